The lookup tests check a single sample row per table by id and by member name. A row that can only be reached one way, or that resolves to different objects, goes unnoticed unless it happens to be the sample. Nothing checks that a successful lookup stays quiet, so a known name that also wrote a warning to standard error would still pass. Active-skill parsing is only tried with bad cells, never with a fully valid row. I want every id in both tables checked both ways, successful lookups to log nothing, and a clean active-skill row to parse silently.

Right now `Logged` swaps `Console.Error` for a `StringWriter`, runs one call, restores the real writer in a `finally` and returns the captured text. It is only used around calls that should fail, such as `GetRow("NO_SUCH_BUFF")` and the active-skill constructor fed "x" and "2.5". The successful lookups run with the real stream in place. `Assert.Same(row, buffs.GetRow("MARINE_STIMPACK"))` passes even if that name lookup also writes something to standard error, because nobody looks.

The gap is in the assertions, not in the helper. I want the opposite check as well: a call that must leave standard error empty. I will add a small `Silent` helper next to `Logged` that runs the call through `Logged` and asserts the result equals "". I reuse `Logged` instead of copying its swap-and-restore logic, so the restore guarantee stays in one place. If the wrapped call holds an assertion that fails, the exception passes through `Logged`'s `finally`. The stream is restored first and the test reports the real assertion failure, not the empty-log check. I will say so in the helper's comment, because wrapping assertions inside `Silent` is exactly how I intend to use it.

Coverage per table is thin too. The buff test looks at `MARINE_STIMPACK`. The tooltip test looks at `MARINE_CRIPPLINGSHOT2` and a hand-picked list of detail rows, and only the first of those is fetched both by id and by name. `EachTablesRowsIdsAndNamesLineUp` shows that `rowNames[i]` matches the `rowIds` member numbered `i` and that the counts agree. It never goes through `GetRow`, though. If the name-to-row mapping inside a table were off by one or missed an entry, the line-up test would still pass. Only a lookup of that exact row would catch it.

So I will add a fact that walks `Enum.GetValues` for `GF_Buff.rowIds` and `GF_Tooltips.rowIds`. For each member it fetches the row by the enum value and by `id.ToString()`, asserts the two are the same object, and does it inside `Silent`. `Assert.Same` alone is not enough, since two failed lookups would both give null and `Same(null, null)` passes. So I assert `NotNull` on the id lookup first. The enum's `ToString` gives the member name, and that is the string the sample tests already pass by hand. "MARINE_STIMPACK" is the name of `GF_Buff.rowIds.MARINE_STIMPACK`.

I considered building this into `assertLinedUp`, since it already takes the enum type and runs per table. But it deals only in counts, name arrays and `Type`. To call `GetRow` generically it would need delegates for both overloads per table, plus a cast from int to the right enum. Two plain typed loops are clearer, and the two tables have different instance types anyway. The foreach variable is captured fresh on each pass, so the lambda handed to `Silent` sees the right id. It also runs immediately, so capture timing does not matter.

The existing sample tests get sharper at the same time. The by-name `Assert.Same` in the buff and tooltip tests goes inside `Silent`. So does the tooltip detail-row loop, where each `GetRow(id)._KEY` check now also requires an empty log. In the buff test the lambda captures `row` and reads it right away. The later `Logged(() => row = buffs.GetRow("NO_SUCH_BUFF"))` still overwrites it, and `Assert.Null(row)` still checks the failed lookup. No existing check is dropped or loosened. The "is not a member" assertions and the `Assert.Null` calls are untouched.

For active skills, the one constructor case mixes good and bad cells. It shows that bad cells are logged and left at zero. It does not show that good cells alone produce no log. A constructor that logged a spurious warning for every cell would still contain the two expected messages and pass. I will add a fact that builds a row where every cell is valid and wraps the construction in `Silent`. The cooldowns are "7", "6.25" and "5", which should give 7f, 6.25f and 5f. The costs are "45", "50" and "55", which should give 45, 50 and 55. Using "7" for a float column pins down that a whole number is an acceptable float cell. 6.25 is exactly representable, so `Assert.Equal` on the float array is safe.

To compare one input under both versions: today, a call like `new GF_ActiveSkillsRow("Frag Grenade", …, "7.5", "x", "6.5", …)` is only checked by `Assert.Contains` on the log. Any extra text in that log is accepted, and a fully valid row is never built. With the new fact, the row with "7", "6.25", "5" and "45", "50", "55" must give exactly those numbers. Any output to standard error during construction fails `Assert.Equal("", …)`. Similarly, `buffs.GetRow("MARINE_STIMPACK")` today only has to return the stored row. Afterwards it must also write nothing.

I will also read a column back through `GetStringData("Cost2")`. It should return "50", which exercises the case-insensitive lookup on a column the existing test does not touch. I pick an int column on purpose. Reading a float column back as a string could depend on how the row formats it, and I do not want to pin that down here. The name is read back with "NAME" in upper case, while the existing test uses "name".

Edge cases: if an enum ever gains an alias, two members sharing one value, `ToString` returns one of the names. The every-row walk still works, and `assertLinedUp` already catches gaps. If a table is empty, `Enum.GetValues` yields nothing and the new fact passes vacuously for that table. That is acceptable, because the line-up test covers the counts. The file header describes only the sample lookups and the bad-cell parse, so I will extend it to mention the every-member walk, the requirement that known lookups and a good row stay silent, and `Silent` next to `Logged`.

@@ -1,9 +1,11 @@
 /*
  * Checks the GoogleFu tables against their data. Buff and tooltip rows are fetched both by enum id
- * and by member name, and an unknown name must log to standard error and give null. Active-skill
- * rows are checked for cell parsing, where a bad cell is logged and left at zero, and for column
- * lookup by name in any case. Logged captures standard error around a single call so that logging
- * can be asserted.
+ * and by member name, for every member as well as for the sample rows, and a known id or name must
+ * give its row without writing to standard error, while an unknown name must log there and give
+ * null. Active-skill rows are checked for cell parsing, where a bad cell is logged and left at zero
+ * and a row of good cells logs nothing, and for column lookup by name in any case. Logged captures
+ * standard error around a single call so that logging can be asserted, and Silent asserts that
+ * nothing was written.
  */
 using System;
 using System.IO;
@@ -28,12 +30,20 @@
 		return log.ToString();
 	}
 
+	// Runs the call and fails if it wrote anything to standard error. An assertion inside call
+	// still reports its own failure, since Logged restores the stream in finally and lets the
+	// exception through.
+	static void Silent (Action call) {
+		Assert.Equal("", Logged(call));
+	}
+
 	[Fact]
 	public void BuffRowIsFoundByIdAndByMemberNameAndAnUnknownNameIsLoggedAsNull () {
 		var buffs = GF_Buff.Instance;
 		var row = buffs.GetRow(GF_Buff.rowIds.MARINE_STIMPACK);
-		// Assert.Same, not Equal: both lookups must return the one stored row object.
-		Assert.Same(row, buffs.GetRow("MARINE_STIMPACK"));
+		// Assert.Same, not Equal: both lookups must return the one stored row object, and a known
+		// name must be found without logging.
+		Silent(() => Assert.Same(row, buffs.GetRow("MARINE_STIMPACK")));
 		Assert.Equal("MarineStimPack", row._NAME);
 		Assert.Equal(new[] { 1.5f, 1.8f, 2.1f, 2.4f }, new[] { row._AMOUNT0, row._AMOUNT1, row._AMOUNT2, row._AMOUNT3 });
 
@@ -47,7 +57,7 @@
 	public void TooltipsRowIsFoundByIdAndByMemberNameAndAnUnknownNameIsLoggedAsNull () {
 		var tooltips = GF_Tooltips.Instance;
 		var row = tooltips.GetRow(GF_Tooltips.rowIds.MARINE_CRIPPLINGSHOT2);
-		Assert.Same(row, tooltips.GetRow("MARINE_CRIPPLINGSHOT2"));
+		Silent(() => Assert.Same(row, tooltips.GetRow("MARINE_CRIPPLINGSHOT2")));
 		Assert.Equal(new[] { "", "Slow: ", "5", "4", "MARINE_CRIPPLINGSHOT", "amount0", "0010" },
 			new[] { row._TITLE, row._DESCRIPTION, row._CODE0, row._CODE1, row._KEY, row._FIELD, row._CODE });
 
@@ -69,7 +79,7 @@
 			(GF_Tooltips.rowIds.CHOSEN_RESERVEBATTERY3, "CHOSEN_RESERVEBATTERY"),
 			(GF_Tooltips.rowIds.ITEM_ENGINEERINGBOOST3, "ITEM_ENGINEERINGBOOST_BUFF"),
 			(GF_Tooltips.rowIds.ITEM_GALVANICISOLATOR2, "ITEM_GALVANICISOLATOR_REGEN") }) {
-			Assert.Equal(key, tooltips.GetRow(id)._KEY);
+			Silent(() => Assert.Equal(key, tooltips.GetRow(id)._KEY));
 		}
 
 		Assert.Contains("NO_SUCH_TIP is not a member", Logged(() => row = tooltips.GetRow("NO_SUCH_TIP")));
@@ -95,6 +105,36 @@
 	}
 
 	[Fact]
+	public void ActiveSkillsRowOfGoodCellsParsesThemAllWithoutLogging () {
+		GF_ActiveSkillsRow row = null;
+		// A whole number is a valid float cell, so every cell here parses and nothing is logged.
+		Silent(() => row = new GF_ActiveSkillsRow("Stim Pack", "12", "13", "14", "15", "8", "7", "6.25", "5", "40", "45", "50", "55"));
+		Assert.Equal(new[] { 7f, 6.25f, 5f }, new[] { row._COOLDOWN1, row._COOLDOWN2, row._COOLDOWN3 });
+		Assert.Equal(new[] { 45, 50, 55 }, new[] { row._COST1, row._COST2, row._COST3 });
+		Assert.Equal("Stim Pack", row.GetStringData("NAME"));
+		Assert.Equal("50", row.GetStringData("Cost2"));
+	}
+
+	[Fact]
+	public void EveryRowIsFoundByItsIdAndByItsMemberNameWithoutLogging () {
+		var buffs = GF_Buff.Instance;
+		foreach(GF_Buff.rowIds id in Enum.GetValues(typeof(GF_Buff.rowIds))) {
+			// NotNull as well as Same, since two failed lookups would both give null.
+			Silent(() => {
+				Assert.NotNull(buffs.GetRow(id));
+				Assert.Same(buffs.GetRow(id), buffs.GetRow(id.ToString()));
+			});
+		}
+		var tooltips = GF_Tooltips.Instance;
+		foreach(GF_Tooltips.rowIds id in Enum.GetValues(typeof(GF_Tooltips.rowIds))) {
+			Silent(() => {
+				Assert.NotNull(tooltips.GetRow(id));
+				Assert.Same(tooltips.GetRow(id), tooltips.GetRow(id.ToString()));
+			});
+		}
+	}
+
+	[Fact]
 	public void EachTablesRowsIdsAndNamesLineUp () {
 		assertLinedUp(GF_Buff.Instance.Rows.Count, GF_Buff.Instance.rowNames, typeof(GF_Buff.rowIds));
 		assertLinedUp(GF_Tooltips.Instance.Rows.Count, GF_Tooltips.Instance.rowNames, typeof(GF_Tooltips.rowIds));
